The head-up dashboard shows whatever floats it gets, so bad readings come out as garbage. A NaN or infinite value shows "NaN"-style text or an arbitrary rounded number. A negative time or distance, for example before the race clock starts, shows a minus sign. The panel should show a neutral "--" for unusable readings and zero for negative time and distance. Normal values must look exactly as they do now.

Today `RefreshData` and `RefreshDistance` format every value without looking at it. Power, speed, cadence and altitude go straight through `Mathf.Round` into `string.Format("{0}", ...)`. Slope goes through `Mathf.RoundToInt`, time through `Utils.CalculateTime`, and distance is divided by 1000 and formatted as `{0:0.00}km`. A NaN distance therefore renders as "NaNkm". A NaN or infinite slope passed to `Mathf.RoundToInt` yields an arbitrary integer, so the panel shows a confident but meaningless percentage. A small negative distance such as -12 becomes -0.012 and displays "-0.01km". A negative elapsed time is handed to `Utils.CalculateTime`, which probably produces negative components, so the clock would read something like "-00:-00:-03".

I want one definition of an unusable reading that every field shares: a float that is NaN or infinite. A private `IsValid` check captures that, and a `FormatRounded` helper keeps the existing `string.Format("{0}", Mathf.Round(val))` output for valid values and returns a `--` placeholder otherwise. Power, speed, cadence and altitude all use that helper. The singleton readings are passed directly, so whether they are float or int, they convert to the float parameter just as they do for `Mathf.Round` today. Slope keeps its `{0:0}%` format and falls back to "--%". The timer falls back to "--:--:--", and distance falls back to "--km". Keeping the unit or separators in the placeholder stops the layout from jumping. I also considered clamping NaN to zero everywhere, but a zero power or speed is a real reading and would hide a sensor fault. The placeholder is more honest.

Negative values need care field by field. Elapsed time and ridden distance cannot meaningfully be negative, so I clamp them with `Mathf.Max(0f, ...)`. The timer then shows "00:00:00" before the start, and distance shows "0.00km" instead of "-0.01km". Altitude can legitimately be below sea level and slope can legitimately be downhill, so neither is clamped. Heart is appended as is, and I leave it alone. The current match scene already rounds slope to an int before calling, so for that caller the slope guard mostly protects future float callers. Time, altitude and distance do arrive as raw floats there.

Examples of before and after. `RefreshDistance(5230f)` still shows "5.23km". `RefreshDistance(-12f)` goes from "-0.01km" to "0.00km", and `RefreshDistance(float.NaN)` goes from "NaNkm" to "--km". `RefreshData(3.6f, 3909f, float.NaN)` still shows "4%" and "01:05:09", and the altitude becomes "--" instead of NaN text. With `timeVal` of -3 the timer shows "00:00:00".

Tests should pin down four things: NaN and both infinities on each field show the placeholder, negative time and distance clamp to zero, negative altitude and slope still display their signed values, and ordinary inputs produce exactly the strings they produce today. I also update the comments above the formatting lines so they describe the fallback and clamping behaviour.

@@ -84,26 +84,56 @@
 
     public void RefreshData(float slopeVal, float timeVal, float altitudeVal)
     {
-        // Power, speed and cadence are rounded with Mathf.Round, so a power of 245.4 shows as
-        // "245". Heart is appended as is.
+        // Power, speed, cadence and altitude are rounded with Mathf.Round, so a power of 245.4
+        // shows as "245". A NaN or infinite reading shows InvalidText instead. Heart is appended as is.
         this.heartRate.text = string.Empty + GameDataManager.getInstance().Heart;
         // Slope is rounded to an int before formatting, so 3.6 becomes "4%".
-        this.slope.text = string.Format("{0:0}%", Mathf.RoundToInt(slopeVal));
-        this.power.text = string.Format("{0}", Mathf.Round(GameDataManager.getInstance().Power));
-        this.speed.text = string.Format("{0}", Mathf.Round(GameDataManager.getInstance().Speed));
-        this.cad.text = string.Format("{0}", Mathf.Round(GameDataManager.getInstance().Cadence));
+        this.slope.text = IsValid(slopeVal)
+            ? string.Format("{0:0}%", Mathf.RoundToInt(slopeVal))
+            : InvalidText + "%";
+        this.power.text = FormatRounded(GameDataManager.getInstance().Power);
+        this.speed.text = FormatRounded(GameDataManager.getInstance().Speed);
+        this.cad.text = FormatRounded(GameDataManager.getInstance().Cadence);
 
-        Utils.CalculateTime(timeVal, out hours, out mins, out seconds);
-        // Each part is padded to two digits, so 1 h 5 min 9 s shows "01:05:09".
-        this.timer.text = string.Format("{0:00}:{1:00}:{2:00}", hours, mins, seconds);
+        if (!IsValid(timeVal))
+        {
+            this.timer.text = InvalidText + ":" + InvalidText + ":" + InvalidText;
+        }
+        else
+        {
+            // A negative time, e.g. before the start, is shown as zero.
+            Utils.CalculateTime(Mathf.Max(0f, timeVal), out hours, out mins, out seconds);
+            // Each part is padded to two digits, so 1 h 5 min 9 s shows "01:05:09".
+            this.timer.text = string.Format("{0:00}:{1:00}:{2:00}", hours, mins, seconds);
+        }
 
-        this.altitude.text = string.Format("{0}", Mathf.Round(altitudeVal));
+        this.altitude.text = FormatRounded(altitudeVal);
 
     }
 
     public void RefreshDistance(float distanceVal)
     {
-        // distanceVal is divided by 1000, so 5230 shows "5.23km".
-        this.distance.text = string.Format("{0:0.00}km",distanceVal/1000f);
+        if (!IsValid(distanceVal))
+        {
+            this.distance.text = InvalidText + "km";
+            return;
+        }
+        // distanceVal is divided by 1000, so 5230 shows "5.23km". A negative distance shows "0.00km".
+        this.distance.text = string.Format("{0:0.00}km",Mathf.Max(0f, distanceVal)/1000f);
+    }
+
+    /// <summary>
+    /// Shown in place of a reading that is NaN or infinite.
+    /// </summary>
+    private const string InvalidText = "--";
+
+    private static bool IsValid(float val)
+    {
+        return !float.IsNaN(val) && !float.IsInfinity(val);
+    }
+
+    private static string FormatRounded(float val)
+    {
+        return IsValid(val) ? string.Format("{0}", Mathf.Round(val)) : InvalidText;
     }
 }
